Creating a new tag is harder to follow than it should be. One method prepares and shows the dialog, turns the input into a tag, decides whether that tag can be selected, and records it. The rule for selectable and selected is spelled out in two branches, although the second value is always the opposite of the first. Two of the values the method needs are declared far away from the third. Please make the creation flow readable as a short sequence of steps, with the selection rule stated once. Callers must notice no difference in behaviour.

Create currently carries several jobs in one body. It makes the window, hands TemporaryTags to the factory, asks the factory for a view model, ties window and view model together through AssignViewModel, shows the dialog, and checks the result. It then fills in a TagViewModel, works out two selection values and adds the tag to TemporaryTags. None of this is wrong, but a reader who only wants to know what happens after a confirmed dialog has to read past all of the window wiring first.

The real duplication is in the selection block. With ParentTagUnselectableFlg on, Unselectable is set to parentTag == null and IsSelected to its negation. With the flag off, Unselectable is false and IsSelected is true, which is again the negation. So the second assignment is one rule written twice, and the first is a conjunction: a tag is unselectable only when the flag is on and there is no parent. I want the code to say precisely that, because with two branches a later change to one can easily miss the other.

Working through values convinces me that the short form is equivalent. With the flag on and parentTag null, the present lines give Unselectable true and IsSelected false; the single expression gives true and true, hence true, and then false for IsSelected. With the flag on and a parent supplied, both forms give false and true. With the flag off and parentTag null, the else branch gives false and true, and the new expression stops at the flag, gives false, and the negation gives true. The remaining case, flag off with a parent, ends the same way.

There is one small dependency to be honest about. In the flag-off case IsSelected is the literal true today, whereas it will be derived from newTag.Unselectable just after that is set. This relies on the property returning what was assigned, which the flag-on branch already relies on. I keep the assignment order, Unselectable first and IsSelected second, in case the setters raise notifications. The flag also stays on the left of the conjunction, so the setting is still read exactly once for every confirmed tag.

For the dialog, I gather everything that concerns the window into one private method, ShowCreateDialog, which returns the view model when the user confirms and null otherwise. AssignViewModel has no purpose outside that sequence, so its body fits there directly instead of staying a separate helper with two parameters. I considered keeping AssignViewModel and merely calling it from the new method, but that leaves a reader hopping between two places to learn how one window is wired.

The order inside the dialog step matters and I leave it alone: CreateWindow first, then the factory gets TemporaryTags, then the factory builds the view model, then DataContext and WindowCloser are set, and only then is the window shown. It would be tempting to build the view model before the window, but if the factory ever throws, that would change what has already happened by then. This is meant to be a restructuring, so I do not touch it.

The result check needs a careful reading, because ShowDialog returns a nullable bool. Today anything other than true makes Create return null, so both false and null count as cancelled. The new method compares with true and returns the view model only in that case, so false and null both produce a null view model and Create returns null as before. A null view model cannot be mistaken for a confirmed one, since the WindowCloser assignment would already have failed on it before the dialog appeared.

The tag itself is built in a second private method, BuildTag, which takes the confirmed view model and the parent. It reads temporaryId but does not change it. I deliberately leave the counter and the call to TemporaryTags.Add in Create, because the comment there ties the decrease to a successful creation. Moving the decrease into BuildTag would use up an Id even when adding the tag fails. With the counter at its current value, a cancelled dialog never reaches BuildTag, so no Id is spent.

OutsideConfig and TemporaryTags sit below the observer set, while CardOwner is declared near the top. Create needs all three, so I place them together with a short remark that they have to be set first. Names, types and accessors stay the same, so object initialisers elsewhere keep compiling. The signature of Create also stays, including its optional parameter: the tree control's view model passes null for a root tag and a tag passes itself for a child, and both then hand the outcome to ReportToObserver.

A test of the selection rule should pin the four combinations of flag and parent, checking both properties each time, with the flag-on root as the only case that ends up unselectable. A second check should cover a dialog that closes without confirmation: Create returns null and TemporaryTags gains nothing. The modal window makes Create awkward to exercise automatically, so these are probably manual checks for now. I do not widen the visibility of the new methods just for testing, as that would add to what other code can depend on.

@@ -26,7 +26,10 @@
 		private static int temporaryId = -1;
 
 		public CreateMyTagViewModelFactory CreateMyTagViewModelFactory { get; set; }
+		// Create needs the following three; they must be set before it is called.
 		public CardOwnerViewModel CardOwner { get; set; }
+		public BcOutsideConfig OutsideConfig { get; set; }
+		public TemporaryTags TemporaryTags { get; set; }
 
 		public MyTagCreator()
 		{
@@ -34,18 +37,45 @@
 		}
 		public TagViewModel Create(TagViewModel parentTag = null)
 		{
+			var viewModel = this.ShowCreateDialog(parentTag);
+			// A dialog closed any way other than with a true result discards the input and leaves
+			// the Id counter unchanged.
+			if (viewModel == null)
+			{
+				return null;
+			}
+			var newTag = this.BuildTag(viewModel, parentTag);
+			this.TemporaryTags.Add(newTag);
+
+			// The counter decreases only after a successful creation, so tags created in turn get
+			// -1, -2, -3.
+			temporaryId--;
+			return newTag;
+		}
+
+		/// <summary>
+		/// 登録ウィンドウを表示する
+		/// </summary>
+		/// <returns>The view model holding the input, or null unless the dialog result is true</returns>
+		private CreateMyTagWindowViewModel ShowCreateDialog(TagViewModel parentTag)
+		{
 			var window = CreateWindow();
 			this.CreateMyTagViewModelFactory.TemporaryTags = this.TemporaryTags;
 			var viewModel = this.CreateMyTagViewModelFactory.Create(parentTag, this.OutsideConfig);
-			AssignViewModel(window, viewModel);
+			window.DataContext = viewModel;
+			// The view model closes this dialog through this WindowCloser from Regist or Cancel.
+			viewModel.WindowCloser = new WindowCloser
+			{
+				Window = window,
+			};
+			return window.ShowDialog() == true ? viewModel : null;
+		}
 
-			var result = window.ShowDialog();
-			// A dialog closed any way other than with a true result discards the input and leaves
-			// the Id counter unchanged.
-			if (result != true)
-			{
-				return null;
-			}
+		/// <summary>
+		/// 入力内容から新規タグを組み立てる
+		/// </summary>
+		private TagViewModel BuildTag(CreateMyTagWindowViewModel viewModel, TagViewModel parentTag)
+		{
 			var newTag = new TagViewModel
 			{
 				Id = temporaryId,
@@ -54,34 +84,11 @@
 				Name = viewModel.Name,
 				Owner = this.CardOwner.Name,
 			};
-			// With ParentTagUnselectableFlg on, a new root tag is unselectable and unselected,
-			// while a new child tag is selectable and selected.
-			if (BusinessCardTransferSettings.Current.ParentTagUnselectableFlg)
-			{
-				newTag.Unselectable = parentTag == null;
-				newTag.IsSelected = !newTag.Unselectable;
-			}
-			else
-			{
-				// 親タグが選択できる場合は子タグは必ず選択可能にする
-				newTag.Unselectable = false;
-				newTag.IsSelected = true;
-			}
-			this.TemporaryTags.Add(newTag);
-
-			// The counter decreases only after a successful creation, so tags created in turn get
-			// -1, -2, -3.
-			temporaryId--;
+			// Only a new root tag with ParentTagUnselectableFlg on is unselectable and unselected;
+			// every other new tag is selectable and selected.
+			newTag.Unselectable = BusinessCardTransferSettings.Current.ParentTagUnselectableFlg && parentTag == null;
+			newTag.IsSelected = !newTag.Unselectable;
 			return newTag;
-		}
-		private static void AssignViewModel(CreateMyTagWindow window, CreateMyTagWindowViewModel viewModel)
-		{
-			window.DataContext = viewModel;
-			// The view model closes this dialog through this WindowCloser from Regist or Cancel.
-			viewModel.WindowCloser = new WindowCloser
-			{
-				Window = window,
-			};
 		}
 
 		/// <summary>
@@ -104,8 +111,6 @@
 
 
 		private readonly HashSet<ITagsObserver> _observers = new HashSet<ITagsObserver>();
-		public BcOutsideConfig OutsideConfig { get; set; }		
-		public TemporaryTags TemporaryTags { get; set; }
 
 		public void AddTagsObserver(ITagsObserver observer)
 		{
